An SSPI context object is good for one handshake only. Once a handshake has finished or broken down, the same object cannot open another for the same user, and initializing it again after a release does not bring it back to a clean start. Retrying an opening round that failed also acquires fresh credentials and memory without giving back the earlier ones. We want one object to run any number of handshakes in turn, started over on request or by initializing again, with nothing native left behind. Existing single-handshake callers must see no difference.

The state that matters here is contextInitialized. According to its comment it becomes true after the first successful token, and two decisions hang on it: AcquireCredentials returns at once when it is true, and NextToken then calls InitializeSecurityContext with the existing handle instead of InitializeSecurityContextFirst. Initialize never clears it, and the handle section of Release clears only contextCreated and credentialsAcquired. So the object remembers that it once got past its first round, even after the handles from that round are gone.

Take one concrete sequence. Initialize runs, NextToken(null) succeeds, Release is called, Initialize runs again, and NextToken(null) is called for a second handshake. Under the present lines contextInitialized is still true, so AcquireCredentials does nothing, and the call goes to InitializeSecurityContext with a credential handle and a context handle that Release has already handed back. That can only fail. With the new lines the second Initialize sets contextInitialized to false, credentials are acquired for the new identity, and the call takes the InitializeSecurityContextFirst branch as it does on a fresh object.

The second problem is the opposite case, where contextInitialized is still false. Every NextToken call made in that state allocates a new expiry block over the old pointer and acquires into credentialHandle again. If the opening round fails twice and succeeds the third time, three blocks and three credential handles have been obtained, but the fields can hold only the last of each. The other two of each stay allocated until the process ends.

There is a third, narrower leftover. contextCreated is set before CompleteAuthToken is considered, so a failure in that step leaves a live context while the handshake still counts as not opened. The next call runs a first round again and writes over contextHandle. I want the rule to be simple: before a first round starts, any context still recorded as created is deleted.

For starting over I add a public Restart. It deletes the security context and puts contextInitialized and IsComplete back to false, but it keeps the credentials, the identity and the token buffer. The next NextToken call then opens a new handshake for the same identity. Callers need not keep the user name and password around just to pass them in again.

I considered having NextToken start over by itself, for instance when it gets null input after completion or after a failed later round. Null does not reliably mean a new handshake, though: today a null input on an open context simply continues that context without an input descriptor. After a failure, an automatic restart would also accept a peer token and ignore it, because the first-round call passes no input. An explicit request avoids both surprises, so a failed later round leaves the state as it is until the caller asks for a restart.

Keeping the credentials across handshakes raises the question of how long they are good for. AcquireCredentialsHandle already reports an expiry, but the same memory is passed to InitializeSecurityContext, which replaces the value. I therefore copy it into a managed field, credentialExpiry, directly after a successful acquisition. When a new handshake is about to open, AcquireCredentials compares that value with the clock and swaps an expired handle for a new one. A handshake already under way keeps the credentials it began with, as it does today.

The time stamp is a 64-bit count of 100-nanosecond intervals since 1601, and SSPI packages are expected to report it in local time. The comparison is therefore made with DateTime.Now measured from the same origin. If the expiry is one hour ahead, the stored value exceeds the current one by 36,000,000,000 and the handle is reused. If the two are equal, or the expiry is in the past, the handle is freed and acquired again. A package that reports zero is treated as expired, which costs one extra acquisition per handshake and nothing else. Dropping the credentials in every Restart would be simpler, but it would repeat an acquisition that is usually unnecessary.

Initialize needs care because it can now run on an object that already holds things. At present it stores the package name before it asks Windows about the package, so a bad name would already have replaced the good one. I query with the argument instead and touch nothing until the answer is good. An unknown package then still throws the same Win32Exception, and a handshake already in progress stays usable. Once the package is known, Release and ResetHandshake clear the old state and the name is stored.

maxTokenSize is set to zero at that same point, and the existing assignment after SetIdentity fills it in. The reason is a failure in between: if SetIdentity throws during a second Initialize, the token buffer already has the new package's size. A size left over from the old package could then be larger than the memory behind it. Zero is also what a fresh object has at that moment, so the first Initialize behaves as it does today.

I deliberately do not clear contextInitialized or IsComplete in Release itself. A caller that asks for IsComplete after releasing gets the same answer as today, and a NextToken call after Release still does not acquire new credentials for an object that has finished. Only Initialize and Restart open the door again. Restart on an object with no token buffer throws InvalidOperationException, because there is no package or identity to start over with. This exception can only reach code that uses the new method.

Release now shares its two handle steps with the other paths. DeleteContext and FreeCredentials each check their own flag and clear it, which is what the inline blocks do today, and Release calls them in the same order, context before credentials. The same helpers serve Restart, the cleanup before a first round and the replacement of expired credentials, so a handle has one place where it is given back.

NegotiateAuthenticator and NtlmAuthenticator each create one context in a field, call Initialize with a package, user and password, call NextToken with null and later with a buffer, and check IsComplete. For that sequence the native calls and their order are the same as now, since Release on a fresh object finds nothing to free. One thing does differ after a failed opening round: the retry uses the credentials already held, unless they have expired, instead of acquiring another set. They come from the same identity, so I expect the same outcome.

Tests should run a full handshake, call Restart, and check that IsComplete is false and that NextToken(null) returns a fresh opening token. They should also cover Release followed by Initialize, a second Initialize with another package and no Release in between, and an unknown package name that leaves a running handshake intact. Restart before Initialize and after Release should throw. The failed first round and the expired credentials are harder to provoke against real Windows packages, so counting acquired and freed handles probably needs a replaceable native layer, which still has to be checked.

@@ -1,11 +1,18 @@
 /*
  * Wraps a Windows SSPI client security context through SspiNative calls. Initialize must run
  * first: it sizes an unmanaged output buffer from the package's maximum token size and marshals
- * the credentials. Each NextToken call acquires a credentials handle if no context exists yet,
- * feeds the peer's token into InitializeSecurityContext, returns the outgoing token and updates
- * IsComplete. The buffers, identity strings and both handles belong to this object until Release
- * frees them. Release resets every pointer and flag it frees, so calling it again skips anything
- * already freed.
+ * the credentials. The first NextToken call of a handshake makes sure that a valid credentials
+ * handle is held. Each call runs one round of InitializeSecurityContext with the peer's token, if
+ * there is one, returns the outgoing token and updates IsComplete.
+ *
+ * One object can run any number of handshakes, one after another. Restart drops the security
+ * context but keeps the credentials, so the next NextToken call opens a new handshake for the same
+ * identity. Calling Initialize again replaces the package, the identity and everything that was
+ * held for the old ones.
+ *
+ * The buffers, identity strings and both handles belong to this object until Release frees them.
+ * Release resets every pointer and flag it frees, so calling it again skips anything already
+ * freed. After Release, only Initialize makes the object usable again.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +33,21 @@
   /// </summary>
   private IntPtr identityPtr = IntPtr.Zero;
   /// <summary>
-  /// contextInitialized becomes true after the first successful token. credentialsAcquired and
-  /// contextCreated record which native handles Release must free.
+  /// contextInitialized becomes true after the first successful token of a handshake and stays true
+  /// until Restart or Initialize clears it. credentialsAcquired and contextCreated record which
+  /// native handles are held. contextCreated can be true while contextInitialized is still false,
+  /// when a first round fails after SSPI has created the context.
   /// </summary>
   private bool contextInitialized;
   private bool credentialsAcquired;
   private bool contextCreated;
   private SspiNative.SecHandle credentialHandle;
+  /// <summary>
+  /// The time at which credentialHandle expires, as SSPI reports it: 100-nanosecond intervals since
+  /// 1601, in local time. It is copied out of the expiry buffer because InitializeSecurityContext
+  /// writes the expiry of the context to the same place.
+  /// </summary>
+  private long credentialExpiry;
   private SspiNative.SecHandle contextHandle;
   private uint maxTokenSize;
   private SspiNative.AuthIdentity identity;
@@ -44,10 +59,10 @@
 
   public void Initialize(string package, string user, string password)
   {
-    this.packageName = package;
     IntPtr packageInfo = IntPtr.Zero;
-    // A status other than OK aborts before any memory is allocated.
-    int num = SspiNative.QuerySecurityPackageInfo(this.packageName, ref packageInfo);
+    // A status other than OK aborts before any memory is allocated and before anything held from an
+    // earlier Initialize is touched.
+    int num = SspiNative.QuerySecurityPackageInfo(package, ref packageInfo);
     if (num != SspiNative.SEC_E_OK)
       throw new Win32Exception(num);
     // The package info is read only to get MaxToken, and its native buffer is freed as soon as the
@@ -55,6 +70,13 @@
     SspiNative.SecPkgInfo structure = (SspiNative.SecPkgInfo) Marshal.PtrToStructure(packageInfo, typeof (SspiNative.SecPkgInfo));
     SspiNative.FreeContextBuffer(packageInfo);
     uint maxToken = structure.MaxToken;
+    // The new package is known to be usable, so whatever an earlier Initialize left behind can go.
+    // A fresh object holds nothing, and both calls leave it as it is. maxTokenSize stays zero until
+    // the identity is in place, so it never describes a buffer of the old package.
+    this.Release();
+    this.ResetHandshake();
+    this.maxTokenSize = 0U;
+    this.packageName = package;
     // The buffer has one byte more than MaxToken, but NextToken tells SSPI it holds only
     // maxTokenSize bytes.
     this.tokenBuffer = Marshal.AllocHGlobal((int) maxToken + 1);
@@ -107,16 +129,34 @@
 
   private void AcquireCredentials()
   {
-    // The credentials are acquired on every call until a first NextToken succeeds; after that the
-    // existing handle is reused.
+    // A handshake under way keeps the credentials it was opened with.
     if (this.contextInitialized)
       return;
-    this.expiry = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (SspiNative.SecTimeStamp)) * 2);
+    // A new handshake, or another try at a first round that failed, reuses the handle already held.
+    // Only an expired handle is given back and replaced.
+    if (this.credentialsAcquired)
+    {
+      if (!this.CredentialsExpired())
+        return;
+      this.FreeCredentials();
+    }
+    // The buffer outlives the credentials, so it is allocated only once between two releases.
+    if (this.expiry == IntPtr.Zero)
+      this.expiry = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (SspiNative.SecTimeStamp)) * 2);
     int num = SspiNative.AcquireCredentialsHandle(null, this.packageName, SspiNative.SECPKG_CRED_OUTBOUND, IntPtr.Zero, this.identityPtr, IntPtr.Zero, IntPtr.Zero, ref this.credentialHandle, this.expiry);
     // Any negative status is a failure, while non-negative informational codes are accepted.
     if (num < 0)
       throw new Win32Exception(num);
     this.credentialsAcquired = true;
+    this.credentialExpiry = Marshal.ReadInt64(this.expiry);
+  }
+
+  private bool CredentialsExpired()
+  {
+    // The current time is brought to the same origin and unit as the SSPI time stamp. A package
+    // that reports no expiry at all (zero) counts as expired, which only costs a new acquisition.
+    long localNow = DateTime.Now.Ticks - new DateTime(1601, 1, 1).Ticks;
+    return this.credentialExpiry <= localNow;
   }
 
   public bool IsComplete
@@ -131,6 +171,10 @@
     IntPtr inputBuffer = IntPtr.Zero;
     IntPtr inputDesc = IntPtr.Zero;
     IntPtr outputDesc = IntPtr.Zero;
+    // A first round that failed after SSPI had created the context leaves that context behind. It
+    // has to go before another first round overwrites its handle.
+    if (!this.contextInitialized)
+      this.DeleteContext();
     this.AcquireCredentials();
     try
     {
@@ -159,12 +203,15 @@
       };
       outputList.Add(Input1);
       outputDesc = outputList.Allocate(0U);
-      // The first call uses InitializeSecurityContextFirst with no existing context and no input.
+      // The first call of a handshake uses InitializeSecurityContextFirst with no existing context
+      // and no input.
       // Later calls pass the current context handle as both input and output, together with the
       // peer's token.
       int num = this.contextInitialized ? SspiNative.InitializeSecurityContext(ref this.credentialHandle, ref this.contextHandle, IntPtr.Zero, 0U, 0U, SspiNative.SECURITY_NATIVE_DREP, inputDesc, 0U, ref this.contextHandle, outputDesc, ref contextAttributes, this.expiry) : SspiNative.InitializeSecurityContextFirst(ref this.credentialHandle, IntPtr.Zero, IntPtr.Zero, 0U, 0U, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0U, ref this.contextHandle, outputDesc, ref contextAttributes, this.expiry);
       if (num < 0)
         throw new Win32Exception(num);
+      // This is recorded before the token is completed, so that a failure in CompleteAuthToken
+      // still leaves the context marked for deletion.
       this.contextCreated = true;
       // These two statuses require CompleteAuthToken to be run on the output buffer before the
       // token is sent.
@@ -201,6 +248,46 @@
     }
   }
 
+  /// <summary>
+  /// Gives up the current handshake, whether it is finished, failed or half done. The next NextToken
+  /// call opens a new one with the package and identity that were passed to Initialize.
+  /// </summary>
+  public void Restart()
+  {
+    // Without the output buffer there is no package or identity to start over with.
+    if (this.tokenBuffer == IntPtr.Zero)
+      throw new InvalidOperationException("Initialize must run before a handshake can be restarted.");
+    this.DeleteContext();
+    this.ResetHandshake();
+  }
+
+  /// <summary>
+  /// Makes the next NextToken call a first round again. It frees nothing; the callers give back the
+  /// security context themselves.
+  /// </summary>
+  private void ResetHandshake()
+  {
+    this.contextInitialized = false;
+    this.IsComplete = false;
+  }
+
+  // Each native handle is released only if its flag shows it was obtained.
+  private void DeleteContext()
+  {
+    if (!this.contextCreated)
+      return;
+    SspiNative.DeleteSecurityContext(ref this.contextHandle);
+    this.contextCreated = false;
+  }
+
+  private void FreeCredentials()
+  {
+    if (!this.credentialsAcquired)
+      return;
+    SspiNative.FreeCredentialsHandle(ref this.credentialHandle);
+    this.credentialsAcquired = false;
+  }
+
   public void Release()
   {
     if (this.identityPtr != IntPtr.Zero)
@@ -218,17 +305,11 @@
       Marshal.FreeHGlobal(this.expiry);
       this.expiry = IntPtr.Zero;
     }
-    // Each native handle is released only if its flag shows it was obtained.
-    if (this.contextCreated)
-    {
-      SspiNative.DeleteSecurityContext(ref this.contextHandle);
-      this.contextCreated = false;
-    }
-    if (this.credentialsAcquired)
-    {
-      SspiNative.FreeCredentialsHandle(ref this.credentialHandle);
-      this.credentialsAcquired = false;
-    }
+    // The context goes before the credentials it was created from. contextInitialized and IsComplete
+    // keep their values: the outcome can still be read after Release, and only Initialize prepares
+    // the object for another handshake.
+    this.DeleteContext();
+    this.FreeCredentials();
     // The identity BSTRs were allocated in SetIdentity. Zeroing the pointers afterwards keeps a
     // second Release from freeing them again.
     if (this.identity.User != IntPtr.Zero)
